The tests check only part of how the retry policy and the access request cache behave. Nothing shows that a 403 is rethrown without retrying, or that requests at different readers stay separate in the cache. Both should be checked so a regression is caught.

The retry test runs a policy built with `RetryPolicy(2, TimeSpan.Zero)` over an operation that always throws an `HttpException`. It counts the calls: 3 for a 503, and 1 for a 401, which is rethrown at once. The exception policy test above it treats 403 as non-transient just like 401. Yet 403 is never sent through the retry policy. If the retry path ever checked only for 401, the exception policy test would still pass, while forbidden requests would be retried against AMS. One more data row, `InlineData(403, 1)`, closes that gap at almost no cost. The comment inside the test names only the 401 case, so I extend it to cover 403 as well.

The cache test checks that two requests at the same reader ("RDR1") replace each other, and that removing the replaced one fails. It never checks the other side. The cache is probably keyed by reader, so a request at "RDR2" must not displace one at "RDR1". Today, a cache that kept only one request overall would pass the existing test. Under the new test it fails, because `GetLastAccessRequest("RDR1")` would return the RDR2 request instead of the first one.

I write the cache case as its own fact rather than adding readers to the existing test. That test's name and comments describe replacement at one reader, and mixing in a second reader would blur what it pins down.

The new fact adds a request at "RDR1" and one at "RDR2" and checks with `Assert.Same` that each reader returns its own request. It then removes the RDR1 request and expects `true`. After that, "RDR1" should return null while "RDR2" still returns the second request. This also pins down that removal only affects the reader of the removed request. Both requests expire 30 seconds ahead, as in the existing test, so expiry cannot interfere.

@@ -44,10 +44,11 @@
         [Theory]
         [InlineData(503, 3)]
         [InlineData(401, 1)]
+        [InlineData(403, 1)]
         public async Task RetryPolicy_StopsAfterMaxRetries_AndNeverRetriesNonTransientErrors(int httpCode, int expectedCalls)
         {
-            // Two retries mean a transient 503 runs 1 + 2 = 3 times, while a 401 runs once and is
-            // rethrown at once.
+            // Two retries mean a transient 503 runs 1 + 2 = 3 times, while a 401 or 403 runs once
+            // and is rethrown at once.
             var policy = Policy.UseExceptionPolicy(new ExceptionPolicy()).RetryPolicy(2, TimeSpan.Zero);
             var calls = 0;
 
@@ -91,5 +92,24 @@
             Assert.True(cache.RemoveAccessRequest(newer));
             Assert.Null(cache.GetLastAccessRequest("RDR1"));
         }
+
+        [Fact]
+        public void AccessRequestCache_KeepsRequestsAtDifferentReadersApart()
+        {
+            var cache = new AccessRequestCache();
+            // The requests are at different readers, so neither replaces the other.
+            var first = new AccessRequest("RDR1", "C1", DateTimeOffset.UtcNow.AddSeconds(30));
+            var second = new AccessRequest("RDR2", "C2", DateTimeOffset.UtcNow.AddSeconds(30));
+
+            cache.AddAccessRequest(first);
+            cache.AddAccessRequest(second);
+
+            Assert.Same(first, cache.GetLastAccessRequest("RDR1"));
+            Assert.Same(second, cache.GetLastAccessRequest("RDR2"));
+            // Removing the request at one reader leaves the other reader's request in place.
+            Assert.True(cache.RemoveAccessRequest(first));
+            Assert.Null(cache.GetLastAccessRequest("RDR1"));
+            Assert.Same(second, cache.GetLastAccessRequest("RDR2"));
+        }
     }
 }
